The delegate properties of the ARP consolidation plug-in accept an assignment and silently throw it away. A host that sets its own DMS data provider, size check, browsing handler, proposed-data handler or preallocation lookup still gets the plug-in's fixed answers, with no sign that anything went wrong.

Let the host supply its own delegate for each of these five properties, independently of the others. Reading a property should then return what was assigned. A property that was never assigned, or was set to null, must keep today's built-in behaviour. Calling GetPreallocationData directly should still return null.

The plug-in has five delegate properties: DmsDataProvider, IsDmsProviderDataToLarge, OnBrowsingRequested, ProposedDataProvider and TryGetPreallocationData. Each one has a getter that returns a fixed private or public method of the class, and a setter whose body is empty. The comment above DmsDataProvider states this openly: the setter drops any assigned delegate, so the host cannot replace the hook. An assignment therefore compiles, runs and has no effect.

That is awkward because a public setter promises something. If the plug-in never wanted to be configured, an exception would at least tell the caller so, but an empty body hides the fact completely. The built-in methods also have very little to offer: the file's header comment describes their results as fixed empty, null, false or true values. A host that has a real data source for one of these hooks has good reason to plug it in, and today it cannot.

I want each property to remember what it is given and to fall back to the existing method when it holds nothing. One private field per property does that, and the getter becomes the field followed by the null-coalescing operator and the built-in method, for example _dmsDataProvider ?? ProvideDmsData. The method group converts to the delegate type of the field, so no cast is needed. This is also the operator that the class already uses for building its strategy, so the style stays familiar.

One alternative is an auto-property with an initializer. An instance method cannot be used in a property initializer, so I would need a constructor that assigns all five defaults. It would also change what null means: a host that assigns null today still reads a working delegate afterwards, whereas a plain auto-property would hand back null and the next invocation would fail. With the fallback in the getter, null simply means that the built-in method applies again, and the parameterless construction stays untouched.

Another option is to make the setters throw, so that the dropped assignment at least becomes visible. I reject that because the host probably assigns some of these properties generically for every plug-in, and such a host would break where it works today. Honouring the value gives the setter its natural meaning. The consequence is that a host which already assigns a delegate will now see it take effect, which is exactly the difference that is wanted.

Take TryGetPreallocationData as an example. Suppose the host assigns a lambda that returns "4711" and then invokes the property with any arguments. Under the present lines the getter returns GetPreallocationData regardless, so the result is null. Under the new lines the getter returns the lambda, so the result is "4711". If the host then assigns null and invokes the property again, the result is null in both versions, because the new getter falls back to GetPreallocationData.

GetPreallocationData needs a little care because it is public, unlike the other built-in methods. A caller can reach it without going through the property. I keep it as the plain default that returns null, and I say so in a comment. If it forwarded to the assigned delegate instead, a host delegate that calls GetPreallocationData as its own fallback would call itself endlessly. Keeping the method independent makes that kind of wrapping safe.

The five hooks stay independent of one another. A host that assigns only DmsDataProvider still gets the built-in IsDataToLarge for the size check, and has to assign IsDmsProviderDataToLarge as well if it wants its own limit. I see no reason to couple them, since the two properties are separate already. Compound assignment also gets a sensible meaning for ProposedDataProvider: adding a handler with += reads the current delegate, combines it with the handler and stores the result, where today the combination is lost.

Two comments become false and have to change with the code. The summary above DmsDataProvider must describe the fallback and the meaning of null, and the header comment must say that the fixed results apply only where the host has not assigned its own delegate. The property names, types and accessors remain as they are, so code that reads or sets them still compiles. The tests in DQToolTests.cs create the entry point with no arguments and pass it to a Run helper with 1400 and 2100. Whether that helper assigns any hook still has to be checked; if it does not, these properties keep returning the built-in methods there.

A test should pin down three things for each property. A fresh instance returns a delegate that is not null, an assigned delegate is the one read back and invoked, and assigning null brings the built-in method back. For the preallocation hook I would also check that GetPreallocationData itself returns null while a custom delegate is assigned. One further case should assign a single property and confirm that the other four still return their defaults, because a mixed-up backing field is the likeliest slip in five such similar properties.

@@ -2,7 +2,8 @@
  * Exposes the plug-in to the host tool through its texts, id, priority, admin flag and delegate
  * hooks. Only Execute and GetPlugInStatus do real work. Both forward to a ValidationStrategy that
  * is built on first use from the work item stored by Initialize. The browsing, preallocation and
- * data-provider hooks return fixed empty, null, false or true results.
+ * data-provider hooks return fixed empty, null, false or true results, except where the host has
+ * assigned its own delegate to the matching property.
  */
 using Torderel.PeldeRel.DQTool.PlugIn.Interface;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
@@ -19,23 +20,43 @@
     public string DisplayName => Properties.Resources.DisplayNameText;
 
     /// <summary>
-    /// The getter always returns ProvideDmsData and the empty setter drops any assigned delegate,
-    /// so the host cannot replace the hook; the other delegate properties below behave the same
-    /// way.
+    /// Returns the delegate assigned by the host, or the built-in ProvideDmsData as long as none is
+    /// assigned. Assigning null brings the built-in method back, so the getter never returns null.
+    /// The other delegate properties below behave the same way, each independently of the others.
     /// </summary>
-    public System.Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider { get => ProvideDmsData; set { } }
+    public System.Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider
+    {
+      get => _dmsDataProvider ?? ProvideDmsData;
+      set => _dmsDataProvider = value;
+    }
 
-    public System.Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge { get => IsDataToLarge; set { } }
+    public System.Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge
+    {
+      get => _isDmsProviderDataToLarge ?? IsDataToLarge;
+      set => _isDmsProviderDataToLarge = value;
+    }
 
-    public System.Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested { get => StartBrowsing; set { } }
+    public System.Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested
+    {
+      get => _onBrowsingRequested ?? StartBrowsing;
+      set => _onBrowsingRequested = value;
+    }
 
     public int PlugInId { get => PlugInInfo.Id; }
 
     public string PlugInName => Properties.Resources.PlugInNameText;
 
-    public System.Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider { get => ProvideProposedData; set { } }
+    public System.Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider
+    {
+      get => _proposedDataProvider ?? ProvideProposedData;
+      set => _proposedDataProvider = value;
+    }
 
-    public System.Func<string, string, IDictionary<string, string>, string> TryGetPreallocationData { get => GetPreallocationData; set { } }
+    public System.Func<string, string, IDictionary<string, string>, string> TryGetPreallocationData
+    {
+      get => _tryGetPreallocationData ?? GetPreallocationData;
+      set => _tryGetPreallocationData = value;
+    }
 
     public bool IsAdminPlugIn => true;
 
@@ -69,6 +90,10 @@
       return new DataSet();
     }
 
+    /// <summary>
+    /// Built-in default of TryGetPreallocationData. It never forwards to an assigned delegate, so a
+    /// host delegate can safely call it as its own fallback.
+    /// </summary>
     public string GetPreallocationData(string properties, string changedProperty, IDictionary<string, string> filledControls)
     {
       return null;
@@ -102,6 +127,13 @@
     {
     }
 
+    // Delegates assigned by the host; null means that the built-in method of the hook is used.
+    private System.Func<string, string, IDictionary<string, string>, DataSet> _dmsDataProvider;
+    private System.Func<string, string, IDictionary<string, string>, bool> _isDmsProviderDataToLarge;
+    private System.Func<string, IDictionary<string, string>, DataSet> _onBrowsingRequested;
+    private System.Action<DQToolDocumentResult, IDictionary<string, string>> _proposedDataProvider;
+    private System.Func<string, string, IDictionary<string, string>, string> _tryGetPreallocationData;
+
     private ValidationStrategy _strategy;
     /// <summary>
     /// Built once and reused, so the status that Execute fills is the same object that
